The class describes the columns of tblWebLogError and gives a SELECT over them, but it offers nothing for storing a row. Whoever writes to this log has to restate the column names, the length limits and the required texts by hand, and an error text over 500 characters does not fit its column. Please provide a ready insert for one log entry that follows the table definition. Fehler and Prozedur are required. Kategorie, the person and the time are optional, and the server supplies a missing time. Overlong texts are shortened. Existing queries stay unchanged.

The header comment says what this class is for today: it describes the table and builds a SELECT statement over its columns. An error log is mostly written and only now and then read, so the half that matters most in daily use is missing. The definition already holds everything an insert needs, but only as data that a writer would have to look up and copy.

The rules to respect are visible in the column entries. Kategorie has a length of 10 and may be null. Zeit may not be null but carries the default "(getdate())". Fehler has a length of 500 and may not be null, and the comment next to it gives Prozedur 100 characters with the same obligation. The header adds that the database generates ID_WeErr and that Perso_ID is optional.

The length limits are what makes this more than convenience. An exception message can easily pass 500 characters, and SQL Server normally rejects a value that is too long for a VARCHAR column. In an error log this is the worst moment to fail, because the original problem is then lost behind a second one. A shortened message is worth far more than no row at all.

I add a public method, fktGetInsertCommand, that takes fehler and prozedur as mandatory arguments and kategorie, persoId and zeit as optional ones. It returns a SqlCommand with text and parameters but without a connection. The caller attaches a connection, and a transaction if there is one, and then executes and disposes the command. That keeps the class in its present role: it prepares statements from the definition and does not talk to the database.

A plain string in the manner of the two query methods is the obvious alternative, but it fits an insert badly. Error texts often contain quotes and line breaks, and a time would need a format that the server reads correctly under every language setting. Parameters carry such values unchanged, so the statement text depends only on which columns are filled.

The other tempting route is a fixed INSERT with 500, 100 and 10 written into it. It would be shorter, but it would create a second place that knows the lengths. I prefer to walk the Col rows of fktGetTableDef and read ColumnName, ColumnType, ColumnLength, isNullable and DefaultValue from each. If somebody later widens Fehler in the definition, the insert follows without further work.

Take a call with fehler "Timeout" and prozedur "Login" and nothing else. Under the present lines there is no statement to obtain for it. Under the new ones the command text is "Insert into tblWebLogError (Fehler, Prozedur) values (@Fehler, @Prozedur)" with two parameters. Perso_ID and Kategorie are absent and end up as NULL, and Zeit is absent, so the server clock fills it.

Leaving a column out, instead of sending a database null, is essential for Zeit. An explicit NULL does not trigger a default in SQL Server, and since the column is not nullable the insert would fail. For the two nullable columns, omission and NULL lead to the same stored row, as neither has a default in the definition, so one rule serves all three and I need no special case by name.

A second example shows the shortening. With kategorie "Datenbankfehler", which has 15 characters, the parameter holds "Datenbankf", the first 10. A fehler of 620 characters arrives as its first 500, while one of exactly 500 passes whole because only a greater length is cut. I add no ellipsis, since it would cost three of the ten characters in Kategorie and make the stored value harder to match.

Null for Fehler or Prozedur is a different matter. No sensible text can be made up for it, and the database would refuse the row anyway, so the method throws an ArgumentException that names the column. An empty string is a value and is accepted, because the column allows it. The check looks at isNullable and DefaultValue together, which is why a missing zeit passes and a missing fehler does not.

ID_WeErr never appears in the statement. The values handed to the loop are kept by column name, the key is not among them, and a definition row without an entry is skipped. This has one consequence worth remembering: a required column added to the definition later also needs an argument here, otherwise the database will reject the insert. Returning the new key would be possible too, but it ties the caller to one way of executing, so I leave it out.

The parameter type comes from ColumnType. INT, VARCHAR and DATETIME all match members of SqlDbType when case is ignored, so parsing the name is enough and no mapping table is needed. Text parameters also get ColumnLength as their size, which keeps the declared parameter identical for short and long messages. The length counts characters, which suits a single-byte collation; whether the database uses one still has to be checked.

I read the definition cells through Convert and ToString because I have not confirmed how zClassDsEmptyTableDef types them. The present code assigns "False" as text and 10 as a number, and the conversions accept either form. An unset DefaultValue probably reads as DBNull or an empty string, and both become an empty text. A persoId with no matching person still fails at the database, so a caller without a person has to pass null and not 0.

The header and the comments beside the three affected columns have to mention the new reader, since their lengths and the default now steer a statement and no longer only describe. Tests should pin down the exact text for the minimal call and for one with all five values, the cuts at 10, 100 and 500, the untouched text at exactly the limit, the absent Zeit and the exception for each required column. They need no database, because the command can be inspected before it is executed. The two SELECT strings deserve a check as well, simply to show that they are unaffected.

@@ -1,7 +1,9 @@
 /*
- * Describes the tblWebLogError table and builds a SELECT statement over its columns.
+ * Describes the tblWebLogError table, builds a SELECT statement over its columns and prepares
+ * the INSERT command for one new row.
  * fktGetTableDef fills a new zClassDsEmptyTableDef with one Tab row, six Col rows and one Ref row.
- * Both query methods call it and join the column names. The database generates the key ID_WeErr
+ * Both query methods call it and join the column names. fktGetInsertCommand takes the types,
+ * lengths and required columns from it. The database generates the key ID_WeErr
  * and, when an insert omits Zeit, fills it from the server clock. Fehler and Prozedur are required
  * texts, while Kategorie and the link Perso_ID to tblPerso are optional.
  */
@@ -75,6 +77,51 @@
 
          return sqlQuery;
       }
+      /// <summary>
+      /// Gives a command that inserts one row. With fehler and prozedur alone its text is
+      /// "Insert into tblWebLogError (Fehler, Prozedur) values (@Fehler, @Prozedur)".
+      /// Optional values that are null are left out of the statement, so Perso_ID and Kategorie
+      /// become NULL and Zeit is filled by the server. Texts longer than their column are cut.
+      /// The caller sets the connection, executes the command and disposes it.
+      /// </summary>
+      /// <exception cref="ArgumentException">fehler or prozedur is null.</exception>
+      public static SqlCommand fktGetInsertCommand(string fehler, string prozedur, string kategorie = null, int? persoId = null, DateTime? zeit = null)
+      {
+         // ID_WeErr has no entry here because the database generates it.
+         Dictionary<string, object> dictValues = new Dictionary<string, object>
+         {
+            { "Perso_ID", persoId },
+            { "Kategorie", kategorie },
+            { "Zeit", zeit },
+            { "Fehler", fehler },
+            { "Prozedur", prozedur }
+         };
+
+         DataSet eTableDefinition = fktGetTableDef();
+         List<string> listInsertColumns = new List<string>();
+         List<SqlParameter> listParameters = new List<SqlParameter>();
+
+         for(int i = 0; i < eTableDefinition.Tables["Col"].Rows.Count; i++)
+         {
+            DataRow elDrColumn = eTableDefinition.Tables["Col"].Rows[i];
+            string sInsCol = elDrColumn["ColumnName"].ToString();
+            if(!dictValues.ContainsKey(sInsCol)) continue;
+
+            object elValue = fktGetInsertValue(elDrColumn, dictValues[sInsCol]);
+            // An explicit NULL would suppress the default of Zeit, so the column is left out.
+            if(elValue == null) continue;
+
+            listInsertColumns.Add(sInsCol);
+            listParameters.Add(fktGetInsertParameter(elDrColumn, elValue));
+         }
+
+         SqlCommand elCommand = new SqlCommand();
+         elCommand.CommandText = "Insert into tblWebLogError (" + string.Join(", ", listInsertColumns)
+            + ") values (@" + string.Join(", @", listInsertColumns) + ")";
+         elCommand.Parameters.AddRange(listParameters.ToArray());
+
+         return elCommand;
+      }
       public static DataSet fktGetTableDef()
       {
          DataSet elDsTableDefinition = new zClassDsEmptyTableDef();
@@ -112,6 +159,7 @@
          elDrColumn["ColumnType"] = "VARCHAR";
          elDrColumn["Tables_ID"] = elDrTable["ID_Tables"];
          // Kategorie is capped at 10 characters, much shorter than the other text columns here.
+         // fktGetInsertCommand cuts longer values to this length.
          elDrColumn["ColumnLength"] = 10;
          elDrColumn["isNullable"] = "True";
          elDsTableDefinition.Tables["Col"].Rows.Add(elDrColumn);
@@ -123,7 +171,7 @@
          elDrColumn["ColumnLength"] = 0;
          elDrColumn["isNullable"] = "False";
          // "(getdate())" makes SQL Server fill Zeit with the current server date and time when an
-         // insert leaves it out.
+         // insert leaves it out. fktGetInsertCommand relies on this when it gets no zeit.
          elDrColumn["DefaultValue"] = "(getdate())";
          elDsTableDefinition.Tables["Col"].Rows.Add(elDrColumn);
 
@@ -132,7 +180,8 @@
          elDrColumn["ColumnType"] = "VARCHAR";
          elDrColumn["Tables_ID"] = elDrTable["ID_Tables"];
          // Fehler allows up to 500 characters and Prozedur below allows 100. Both are not
-         // nullable, so every insert must supply them.
+         // nullable and have no default, so every insert must supply them. fktGetInsertCommand
+         // cuts longer texts to these lengths and refuses null.
          elDrColumn["ColumnLength"] = 500;
          elDrColumn["isNullable"] = "False";
          elDsTableDefinition.Tables["Col"].Rows.Add(elDrColumn);
@@ -157,6 +206,43 @@
          elDsTableDefinition.Tables["Ref"].Rows.Add(elDrReferenz);
 
          return elDsTableDefinition;
+      }
+      /// <summary>
+      /// Gives the value to store in the column described by the Col row, or null when the column
+      /// is to be left out of the insert. Texts are cut to the ColumnLength of the row.
+      /// </summary>
+      private static object fktGetInsertValue(DataRow elDrColumn, object elValue)
+      {
+         if(elValue == null)
+         {
+            bool isNullable = Convert.ToBoolean(elDrColumn["isNullable"]);
+            bool hasDefault = elDrColumn["DefaultValue"].ToString() != "";
+            if(!isNullable && !hasDefault)
+            {
+               throw new ArgumentException("tblWebLogError." + elDrColumn["ColumnName"] + " requires a value.");
+            }
+            return null;
+         }
+
+         // ColumnLength limits only texts. For INT it is the number of digits.
+         string sText = elValue as string;
+         if(sText == null) return elValue;
+
+         int maxLength = Convert.ToInt32(elDrColumn["ColumnLength"]);
+         return sText.Length > maxLength ? sText.Substring(0, maxLength) : sText;
+      }
+      /// <summary>
+      /// Gives the parameter for one column, named "@" plus the column name.
+      /// </summary>
+      private static SqlParameter fktGetInsertParameter(DataRow elDrColumn, object elValue)
+      {
+         // INT, VARCHAR and DATETIME match the names in SqlDbType except for upper and lower case.
+         SqlDbType elType = (SqlDbType)Enum.Parse(typeof(SqlDbType), elDrColumn["ColumnType"].ToString(), true);
+         SqlParameter elParameter = new SqlParameter("@" + elDrColumn["ColumnName"], elType);
+         if(elValue is string) elParameter.Size = Convert.ToInt32(elDrColumn["ColumnLength"]);
+         elParameter.Value = elValue;
+
+         return elParameter;
       }
       /// <summary>
       /// Holds the one table named by the Ref row above.
